Diagnostic counters can silently lose events around an upload. Today the caller reads the data, sends it, then clears the counters in a separate call, so any ping error or order counted while the sending is under way is wiped without ever being reported.

We want one operation that takes a sender, does nothing if today's data has already gone out or another such upload is running, and clears the counters only when the sender reports success. Whatever is counted meanwhile must be kept for the next upload, also when sending fails. The existing separate calls must keep working as they do.

Each of the four counting methods passes straight through to `SerializableData.Value`, and so does `UpdateLastSentTimeAndClearOldData`. Nothing ties a read of the data to the clear that follows it. The program calls `GetServerDiagnosticData` and later `UpdateLastSentTimeAndClearOldData(now.Date)` as two separate steps, with the network exchange presumably in between. Anything counted in that gap lands in counters that are about to be cleared.

Take five ping errors on record when the data is read, and two more that occur while it is being sent. Under the present lines those two are added at once, giving seven, and the clear then wipes all seven although the server was handed five. If the sending fails and nobody clears, the total stays at seven, which is right. So the loss happens only on success, which makes it easy to miss.

The service is the natural place to fix this, because every count and every clear passes through it. I add `UploadServerDiagnosticData`, which takes the current time and a sender delegate returning whether the data went out. It asks `NeedUploadFrontSelfDiagnosticInfoData`, fetches the data, calls the sender, clears on success with `now.Date`, and returns the outcome. That is the same date the program passes to the clear today, so the daily rule does not shift.

The simplest alternative is to hold a lock across the whole upload. I reject that because a count made while an order is being paid would then wait for a network call. Another is to count immediately and repeat the same counts after the clear. That risks double counting if the object handed to the sender is live rather than a copy: the sender could read an increase that is then repeated. Holding the counts back and applying each exactly once avoids both problems.

So the four counting methods go through a private `Count`, which takes an `Action<IDiagnosticData>`. With no upload running it invokes the action at once, under a short lock. With one running it appends the action to `heldCounts`. A multicast delegate is enough as the queue: it keeps the order of addition, and the same action added twice runs twice, which matters for ping errors. In the example, the sender gets five, the clear brings the counter to zero, and the two held counts bring it to two for the next upload.

If the sender returns false, the clear is skipped and the held counts are still applied, so the counter reaches seven, as it does today. If the sender throws, the `finally` applies them as well and the exception carries on to the caller. The clear sits inside the same `try`, so a failure there does not drop the held counts either. The clear also runs before `isUploading` is reset, which leaves no moment when a fresh count could slip in ahead of it.

The check for a running upload, the question whether one is due, the fetch and the setting of the flag all happen under one lock. A second upload that starts meanwhile, even from inside the sender, therefore returns false without calling its own sender. Applying an immediate count under that same lock matters too: otherwise a thread could see no upload running, pause, and then count after the data was fetched. The sender itself runs outside the lock.

The new state has to be static. `Instance` is created with an unsynchronised `??`, so two threads arriving first could each get their own object, and the existing comment promises that a second instance sees the same data. Instance fields would break that promise. The comment also says all counters live in `SerializableData`, which stops being strictly true while counts are held, and the class summary says each call is simply forwarded. Both need rewording.

Deferral has a price. A held action keeps the order and evaluates it when the upload ends, so an order whose state changes in those moments is judged by its later state. Held counts are also only in memory, so a process that dies in the middle of sending loses them. And if one held count throws, the exception surfaces from the upload and the counts after it are skipped. For diagnostic figures over one exchange I accept that. Code that uses only the separate calls never sets the flag, so its counts are still applied immediately, though it gains nothing until it moves to the new method.

Tests should use a sender that calls `IncreasePingErrorCount` while it runs. On success the count must survive the clear; with a sender returning false or throwing, the earlier and the new counts must both remain. A second upload on the same day must return false without invoking its sender, and so must one started from inside a sender. One more check should confirm that a count made outside any upload shows up straight away.

@@ -5,16 +5,23 @@
 namespace Brarovo.CashServer.PaymentSystem.jalneLio
 {
 	/// <summary>
-	/// Single entry point that forwards each call to the DiagnosticData object built by
+	/// Single entry point that forwards calls to the DiagnosticData object built by
 	/// DiagnosticData.Load. Nothing is read from disk until the first call that needs the data.
+	/// Counts made while UploadServerDiagnosticData is sending are forwarded when it ends.
 	/// </summary>
 	public sealed class DiagnosticDataService
 	{
 		private static DiagnosticDataService instance;
 
+		// Guards isUploading and heldCounts. Never held while the data is being sent.
+		private static readonly object UploadLock = new object();
+		private static bool isUploading;
+		private static Action<IDiagnosticData> heldCounts;
+
 		/// <summary>
-		/// The instance holds no state of its own. All counters live in the shared static
-		/// SerializableData, so a second instance would see the same data.
+		/// The instance holds no state of its own. The counters live in the shared static
+		/// SerializableData and the counts held back during an upload are static as well,
+		/// so a second instance would see the same data.
 		/// </summary>
 		public static DiagnosticDataService Instance => instance ?? (instance = new DiagnosticDataService());
 
@@ -44,7 +51,7 @@
 		/// </summary>
 		public void IncreasePingErrorCount()
 		{
-			SerializableData.Value.IncreasePingErrorCount();
+			Count(data => data.IncreasePingErrorCount());
 		}
 
 		/// <summary>
@@ -52,7 +59,7 @@
 		/// </summary>
 		public void IncreasePromoCodeNotRecivedPrechequeCount(IBaseOrder order)
 		{
-			SerializableData.Value.IncreasePromoCodeNotRecivedPrechequeCount(order);
+			Count(data => data.IncreasePromoCodeNotRecivedPrechequeCount(order));
 		}
 
 		/// <summary>
@@ -60,7 +67,7 @@
 		/// </summary>
 		public void IncreaseSumForBonus(IBaseOrder order, decimal sum)
 		{
-			SerializableData.Value.IncreaseSumForBonus(order, sum);
+			Count(data => data.IncreaseSumForBonus(order, sum));
 		}
 
 		/// <summary>
@@ -68,7 +75,7 @@
 		/// </summary>
 		public void RegisterPaidOrder(IBaseOrder order)
 		{
-			SerializableData.Value.RegisterPaidOrder(order);
+			Count(data => data.RegisterPaidOrder(order));
 		}
 
 		/// <summary>
@@ -80,6 +87,56 @@
 		}
 
 		/// <summary>
+		///     Передает данные, если сегодня их еще не посылали, и при успехе очищает счетчики.
+		///     Посчитанное во время передачи остается для следующей. Отдает true, если данные переданы
+		/// </summary>
+		public bool UploadServerDiagnosticData(DateTime now, Func<IServerDiagnosticData, bool> send)
+		{
+			IServerDiagnosticData data;
+			lock (UploadLock)
+			{
+				if (isUploading || !SerializableData.Value.NeedUploadFrontSelfDiagnosticInfoData(now)) return false;
+
+				data = SerializableData.Value.GetServerDiagnosticData();
+				isUploading = true;
+			}
+
+			try
+			{
+				var isSent = send(data);
+				if (isSent) SerializableData.Value.UpdateLastSentTimeAndClearOldData(now.Date);
+				return isSent;
+			}
+			finally
+			{
+				ApplyHeldCounts();
+			}
+		}
+
+		/// <summary>
+		/// Counts at once, or holds the count back until the running upload ends.
+		/// </summary>
+		private static void Count(Action<IDiagnosticData> count)
+		{
+			lock (UploadLock)
+			{
+				if (isUploading) heldCounts += count;
+				else count(SerializableData.Value);
+			}
+		}
+
+		private static void ApplyHeldCounts()
+		{
+			lock (UploadLock)
+			{
+				var counts = heldCounts;
+				heldCounts = null;
+				isUploading = false;
+				counts?.Invoke(SerializableData.Value);
+			}
+		}
+
+		/// <summary>
 		/// DiagnosticData.Load is passed as the factory. It reads DiagnosticData.xml or falls back
 		/// to fresh counters, and writes the result back.
 		/// </summary>
